Client searches by name, by mail and by name or DNI treat "%" and "_" in the typed text as wildcards. Looking for the mail "ana_lopez" also brings up "ana.lopez", and typing just "_" lists practically everyone. Those characters should be searched for literally, so that staff get the client they typed. Ordinary text, partial matches, an empty search box and the ordering by name must keep working as today.

The three text searches, BuscarPorNombre, BuscarPorMail and DevolverLista(texto), all put the typed text between two percent signs and hand it to a LIKE condition as @p0. The parameter carries the value intact, but LIKE then interprets it: any "%" in the text stands for any run of characters and any "_" for exactly one. The outer percent signs are intended, since they give the "contains" behaviour, while the ones inside the text are accidental. The underscore matters most, because it is common in mail addresses, and the main search form and the client list pass their text box contents straight in.

Take BuscarPorMail("ana_lopez"). Today the pattern is "%ana_lopez%", which matches ana_lopez@example.com but also ana.lopez@example.com and ana-lopez@example.com. With the special characters escaped, the pattern becomes "%ana!_lopez%" and only the first address matches. Similarly, DevolverLista("_") now builds "%_%", which matches any client with a DNI, whereas "%!_%" returns only those whose name really contains an underscore, a DNI being all digits.

Escaping needs both halves to agree: the text must carry the escape character, and the condition must declare it with ESCAPE. I keep the condition in one constant, Contiene, and the text side in one helper, Patron, so the three searches cannot drift apart. I choose "!" over a backslash because a backslash inside an SQL literal is read differently by different engines, while ESCAPE '!' is plain standard SQL. Filtering the rows in C# after loading every client would also give literal matches, but it would drag the whole table in for each search and could change how upper and lower case compare, which the database decides today.

The order of the replacements matters. The "!" has to be doubled before the other two are handled, otherwise the marks just placed in front of "%" and "_" would be doubled as well and stop escaping anything. A literal "!" in the text therefore goes out as "!!" and still finds itself. A null text deserves care: concatenating null currently yields "%%", which matches every client with a value in that column, while calling Replace on null would throw. Treating null as empty keeps that result, and an empty box still gives "%%". In DevolverLista(texto) the ESCAPE clause has to follow each LIKE, because it belongs to a single condition and not to the whole WHERE.

The signatures, the list types and the ORDER BY nombre stay put. Someone who deliberately types "%" as a wildcard loses that, which is the point of the change. Existing searches such as the mail fragment "c30111222@" contain none of the three characters, so their pattern is identical. A test should store two clients whose mails differ only in "_" versus "." and expect a single hit for the underscore one, then do the same through DevolverLista with names containing "%" and "!", and confirm that an empty text still returns everybody.

@@ -46,14 +46,31 @@
             return lista;
         }
 
+        // Condición "contiene el texto" para una columna; @p0 se arma siempre con Patron. The
+        // ESCAPE clause belongs to one LIKE, so it is repeated for each column compared.
+        private const string Contiene = " LIKE @p0 ESCAPE '!'";
+
+        // Patrón para Contiene: el texto se busca tal cual, en cualquier posición.
+        private static string Patron(string texto)
+        {
+            // A null text searches like an empty one. The escape character is doubled first, so
+            // the marks placed before % and _ are not doubled in turn: "a_b" gives "%a!_b%".
+            string literal = (texto ?? "")
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_");
+            return "%" + literal + "%";
+        }
+
         public List<object> BuscarPorNombre(string nombre)
         {
-            return new List<object>(Lista("WHERE nombre LIKE @p0 ORDER BY nombre", "%" + nombre + "%"));
+            return new List<object>(Lista("WHERE nombre" + Contiene + " ORDER BY nombre", Patron(nombre)));
         }
 
         public List<object> BuscarPorMail(string mail)
         {
-            return new List<object>(Lista("WHERE mail LIKE @p0 ORDER BY nombre", "%" + mail + "%"));
+            // Mails often contain an underscore, which must match only itself.
+            return new List<object>(Lista("WHERE mail" + Contiene + " ORDER BY nombre", Patron(mail)));
         }
 
         /// <summary>null si no existe.</summary>
@@ -73,7 +90,7 @@
         {
             // The DNI is matched as text too, so "123" finds any client whose DNI contains those
             // digits.
-            return Lista("WHERE nombre LIKE @p0 OR dni LIKE @p0 ORDER BY nombre", "%" + texto + "%");
+            return Lista("WHERE nombre" + Contiene + " OR dni" + Contiene + " ORDER BY nombre", Patron(texto));
         }
 
         /// <summary>original null = cliente nuevo. Si no, se guarda sobre original, que queda con los datos nuevos.</summary>
